The tavern's per-frame update repeats work it does not need to. Each unpaused frame, sharing a target among the drunk warriors looks up each warrior's Enemy component again, several times per warrior. The progress bar's Image is fetched once or twice. The living drunk warriors are counted twice. The three pruning loops search the list again for an element whose index they already hold. None of this changes from frame to frame, and several taverns can be in a level at once. The tavern should do the same job with less per-frame overhead, and its behaviour should stay exactly as it is.

Update runs every unpaused frame. It prunes the human warrior, goblin and looter lists, calls GroupAttack, decides whether to show the looter counter, refreshes the progress bar and advances the spawn timer. Most of that work is cheap bookkeeping. A few pieces do far more engine calls or list scans than they need, and all of them are repeated on every frame.

GroupAttack is the worst offender. For each warrior it checks, it calls GetComponent<Enemy>() to read target. Once it finds a warrior with a target, it walks the whole list again. Each warrior gets a GetComponent call to test its target. Each warrior without a target costs two more calls, one to reach AttackTarget and one to read the leader's target again. Take five filled slots where only the warrior at index 2 has a target. The first scan costs three lookups for indices 0, 1 and 2. The inner loop costs five target checks plus two lookups for each of the four idle warriors. That is sixteen GetComponent calls in one frame. The components behind those slots almost never change. A slot only changes when InstanceDrunkWarriors or the first-instance loop in SpawnInATimeObject fills it, or when the warrior in it is destroyed.

My plan is to keep a second list of Enemy references indexed like drunkWarriorsList and fill it lazily through a small accessor. I considered filling it at the two spawn sites, the first-instance loop in SpawnInATimeObject and InstanceDrunkWarriors, plus the null placeholders in Start. But drunkWarriorsList is public. A cache that depends on every writer keeping it in sync would break quietly if something else touches that list. The lazy accessor is safer. It returns null for an empty or destroyed slot. It grows the cache to match the slot list. It does a fresh lookup only when the cached component is gone or belongs to a different GameObject than the one now in the slot. Destroyed components compare equal to null, just like destroyed GameObjects. So a refilled slot refreshes on its first use and a dead one is skipped.

I also split GroupAttack into two passes. The first pass finds the leader. The second pass hands leader.target to every warrior whose own target is null. The result does not change. Before, only the first warrior with a target shared it and the loop then stopped, and the leader itself was skipped because its target is not null. Both still hold. In the example above, the next frame makes no GetComponent calls at all, only cached reads. There is one small difference. If a slot ever held an object without an Enemy component, the old code would throw a null reference, and now that slot is skipped. Drunk warriors are spawned from objectToSpawn, which carries HumanWarrior and is presumably an Enemy, so this should never happen in practice.

The progress bar does a similar lookup. Each frame one of the two branches of the bar logic calls progressBar.GetComponent<Image>(), either to set the fill or to zero it. I am caching the Image through a lazy accessor instead of in Start. The scene setup assigns progressBar from outside, and a lazy fetch does not care whether that happens before or after Start. If the bar has no Image, the accessor returns null and setting fillAmount throws, just as it does now.

getCantDrunkWarriors walks every slot. Update can call it twice: inside the counter-visibility condition and again in the timer branch. Nothing between those two points writes to drunkWarriorsList. GroupAttack only changes targets, and SpawnInATimeObject runs after the second check. So I count once, right after GroupAttack, and use the local value in both places. The short-circuit in the counter condition means the old code sometimes skipped the count. But the count has no side effects, so doing it unconditionally changes nothing except cost.

The three pruning methods walk backwards and call Remove(list[i]). Remove searches from the start for an equal element, so each removal becomes a second linear scan with Unity's equality check on every element. RemoveAt(i) takes out the entry at the index the loop already holds. The set of removed entries is the same. Every entry that is destroyed or tagged "Die" goes, and the rest keep their order. That holds even for duplicate warriors in humanWarriorList or for several destroyed entries that compare equal to each other. I also read each entry into a local once instead of indexing the list twice. I am leaving the tag comparison alone, because switching to CompareTag would start logging errors in any setup where the "Die" tag is not registered.

Callers see no difference. The public lists, getCantWarriors, getCantDrunkWarriors, GetCantDrunkWarriorsToSpawn and cantDrunkWarriorsToSpawn keep their names and meaning. The scene setup still assigns fresh lists and progressBar directly. StopShielders still reads lootersList.Count and the two counters. The comment on the pruning loops stays true. I am updating the GroupAttack comment to mention the cache and to drop the note that the loop then stops.

A test should pin down the observable behaviour. Put five drunk warriors in the slots, give only one a target, run one Update, and check that every warrior ends up attacking that target. Then destroy the warrior in one slot, queue a new one with AddWarriorToSpawn, and let it spawn into the freed index. Check that GroupAttack still reaches the new warrior, which confirms the cache refreshes on a reused slot. For pruning, a list holding one destroyed entry, one "Die"-tagged entry and one live entry should end up with only the live entry. The counter text should still read, for example, "3/5" with three looters and no warriors around.

@@ -47,6 +47,11 @@
     LevelState levelState;
     StopShielders stopShielders;
 
+    // Enemy components of the drunk warriors, indexed like drunkWarriorsList and filled lazily so
+    // the per-frame group attack does not look them up again every frame.
+    List<Enemy> drunkWarriorsEnemies = new List<Enemy>();
+    Image progressBarImage;
+
     private void Start()
     {
         stopShielders = GetComponentInChildren<StopShielders>();
@@ -79,10 +84,13 @@
             UpdateGoblinList();
             UpdateLootersList();
             GroupAttack();
+            // Nothing below changes the slots before the timer check, so one count serves the
+            // whole frame.
+            int aliveDrunkWarriors = getCantDrunkWarriors();
             // The counter is hidden when there are no looters, when warriors are present but no
             // shielders are counted, or while drunk warriors are queued or alive; otherwise it
             // shows looters out of five.
-            if (lootersList.Count <= 0 || (getCantWarriors() > 0 && stopShielders.CountShieldersList() <= 0) || (GetCantDrunkWarriorsToSpawn() > 0 || getCantDrunkWarriors() > 0))
+            if (lootersList.Count <= 0 || (getCantWarriors() > 0 && stopShielders.CountShieldersList() <= 0) || (GetCantDrunkWarriorsToSpawn() > 0 || aliveDrunkWarriors > 0))
             {
                 if (texCantGoblins.gameObject.activeInHierarchy)
                 {
@@ -116,7 +124,7 @@
             {
                 // The fill is 1 - timer / timeToSpawn: with timeToSpawn 10 and 4 seconds left, the
                 // bar is 60% full.
-                progressBar.GetComponent<Image>().fillAmount = Mapeo(timer, 0, timeToSpawn, 1, 0);
+                ProgressBarImage().fillAmount = Mapeo(timer, 0, timeToSpawn, 1, 0);
                 warriorIcon.SetActive(true);
             }
             else
@@ -126,7 +134,7 @@
                     progressBar.SetActive(false);
                 }
                 warriorIcon.SetActive(false);
-                progressBar.GetComponent<Image>().fillAmount = 0;
+                ProgressBarImage().fillAmount = 0;
             }
             if (cantDrunkWarriorsToSpawn > 0 && !levelState.GetWinConditionState())
             {
@@ -137,7 +145,7 @@
                     // With any squad member alive, the countdown is dropped and timer 0 sends the
                     // queued warriors out on the next frame; with none alive, the full countdown
                     // runs first.
-                    if (getCantDrunkWarriors() > 0)
+                    if (aliveDrunkWarriors > 0)
                     {
                         timer = 0;
                     }
@@ -219,9 +227,10 @@
     {
         for (int i = humanWarriorList.Count - 1; i >= 0; i--)
         {
-            if (humanWarriorList[i] == null || humanWarriorList[i].transform.tag == "Die")
-            {
-                humanWarriorList.Remove(humanWarriorList[i]);
+            GameObject warrior = humanWarriorList[i];
+            if (warrior == null || warrior.transform.tag == "Die")
+            {
+                humanWarriorList.RemoveAt(i);
             }
         }
     }
@@ -230,9 +239,10 @@
     {
         for (int i = goblinsList.Count - 1; i >= 0; i--)
         {
-            if (goblinsList[i] == null || goblinsList[i].transform.tag == "Die")
-            {
-                goblinsList.Remove(goblinsList[i]);
+            GameObject goblin = goblinsList[i];
+            if (goblin == null || goblin.transform.tag == "Die")
+            {
+                goblinsList.RemoveAt(i);
             }
         }
     }
@@ -241,9 +251,10 @@
     {
         for (int i = lootersList.Count - 1; i >= 0; i--)
         {
-            if (lootersList[i] == null || lootersList[i].transform.tag == "Die")
-            {
-                lootersList.Remove(lootersList[i]);
+            GameObject looter = lootersList[i];
+            if (looter == null || looter.transform.tag == "Die")
+            {
+                lootersList.RemoveAt(i);
             }
         }
     }
@@ -266,23 +277,59 @@
     void GroupAttack()
     {
         // Only the first warrior found with a target shares it: every warrior without one is told
-        // to attack that target, then the loop stops.
+        // to attack that target. Components come from the per-slot cache.
+        Enemy leader = null;
         for (int i = 0; i < drunkWarriorsList.Count; i++)
         {
-            if (drunkWarriorsList[i] != null && drunkWarriorsList[i].GetComponent<Enemy>().target != null)
-            {
-                for (int j = 0; j < drunkWarriorsList.Count; j++)
-                {
-
-
-                    if (drunkWarriorsList[j] != null && drunkWarriorsList[j].GetComponent<Enemy>().target == null)
-                    {
-                        drunkWarriorsList[j].GetComponent<Enemy>().AttackTarget(drunkWarriorsList[i].GetComponent<Enemy>().target);
-                    }
-                }
+            Enemy drunkEnemy = GetDrunkWarriorEnemy(i);
+            if (drunkEnemy != null && drunkEnemy.target != null)
+            {
+                leader = drunkEnemy;
                 break;
             }
         }
+        if (leader == null)
+        {
+            return;
+        }
+        for (int j = 0; j < drunkWarriorsList.Count; j++)
+        {
+            Enemy drunkEnemy = GetDrunkWarriorEnemy(j);
+            if (drunkEnemy != null && drunkEnemy.target == null)
+            {
+                drunkEnemy.AttackTarget(leader.target);
+            }
+        }
+    }
+
+    Enemy GetDrunkWarriorEnemy(int index)
+    {
+        GameObject warrior = drunkWarriorsList[index];
+        if (warrior == null)
+        {
+            return null;
+        }
+        while (drunkWarriorsEnemies.Count < drunkWarriorsList.Count)
+        {
+            drunkWarriorsEnemies.Add(null);
+        }
+        // A slot refilled with a new warrior, or a destroyed component, triggers a fresh lookup.
+        Enemy enemy = drunkWarriorsEnemies[index];
+        if (enemy == null || enemy.gameObject != warrior)
+        {
+            enemy = warrior.GetComponent<Enemy>();
+            drunkWarriorsEnemies[index] = enemy;
+        }
+        return enemy;
+    }
+
+    Image ProgressBarImage()
+    {
+        if (progressBarImage == null)
+        {
+            progressBarImage = progressBar.GetComponent<Image>();
+        }
+        return progressBarImage;
     }
 
     int EmptyPosition()
